The validation rules that reject clashing sanitized dimension names and clashing sanitized measure group names are two near-identical copies of the same check. They differ only in which analytics object must be enabled, which sanitized name is compared, and which code is reported. Any correction to how clashes are detected or described has to be made twice, and the copies can drift apart unnoticed. We want the shared check to exist once, with each rule stating only what is specific to it. Both rules keep their names, constructors, codes, severity, results and message arguments.

The two rules I am looking at are SanitisedDimensionNameIsUniqueValidationRule and SanitisedMeasureGroupNameIsUniqueValidationRule. Each takes a validation context and a name provider, computes the sanitized name of the current pipeline, decides whether the rule applies, looks for another pipeline with the same sanitized name, and remembers that pipeline's display name for the message. The measure group summary even says that it works the same way as the dimension-name rule.

Comparing them member by member, I find three real differences. One asks for Analytics.DimensionEnabled and the other for Analytics.MeasureGroupEnabled. One calls SanitizedDimensionName and the other SanitizedMeasureGroupName. One reports ValidationCode.DuplicateDimensionNames and the other ValidationCode.DuplicateMeasureGroupNames. The rest is the same logic with renamed locals: exclusion of the pipeline itself by Id, the case-insensitive comparison, FirstOrDefault stopping at the first clash, and the _duplicatePipelineName field.

That matters because the logic is subtle enough to be changed one day. Validate returns null, true or false with distinct meanings, and PipelineNeedsToBeValidated decides that a name which sanitizing leaves alone, apart from letter case, is not this rule's business. If somebody adjusts that decision for dimensions and forgets measure groups, the two object kinds start to behave differently with nothing in the code to say whether it is deliberate.

My approach is an abstract base, SanitisedNameIsUniqueValidationRule, that owns Validate, MessageArguments, Severity, the applicability check and the remembered duplicate name. It leaves three things open: Code, IsEnabled and GetSanitizedName. The two existing classes stay as concrete rules and fill those in, one line each. Reading either of them then tells me exactly what makes it different, which the present code hides among identical lines.

I consider passing the differences in as delegates from the constructor, so that a single concrete class would do. That would lose the two class names, or at least turn them into thin wrappers around lambdas, and the code value would have to travel as another constructor argument. Abstract members fit better here, because each rule is already a type with a Code property, and the enabled check and name lookup are natural companions to it.

I also consider a static helper that finds the matching pipeline and leaves the rest in each class. It would remove only the query, while the message, the duplicate field, the applicability check and the three-way result would still be written twice. Since the state set in Validate is read again by MessageArguments, the two belong together in one type, and a base class keeps them so.

The order of work inside Validate stays as it is. Today both rules compute the sanitized name first and only then call PipelineNeedsToBeValidated, which tests the enabled flag. I keep that sequence, so the provider is asked for the same names in the same order, even for a pipeline whose object is disabled. Moving the flag test first would look tidier, but it would be a change of behaviour with no place in this work.

PipelineNeedsToBeValidated is static today and has to become an instance method, since it now asks IsEnabled, which is a member of the concrete rule. The provider moves from a private field to a protected NameProvider property, because the concrete rules call it from GetSanitizedName. The base constructor only assigns the provider and the context and calls none of the abstract members, so there is no question of a derived member running before its object is set up.

Take a dimension-enabled pipeline whose database name is "Sales.Orders", and suppose the provider turns it into "Sales Orders". A second dimension-enabled pipeline, displayed as "Orders Archive", sanitizes to "sales orders". Under the present lines the entered and sanitized names differ by more than case, so the rule applies; the second pipeline matches ignoring case, _duplicatePipelineName becomes "Orders Archive", and Validate returns false. Under the new lines IsEnabled answers true for both, GetSanitizedName gives the same two strings, and the result is again false with the same three message arguments in the same order.

Now let the second pipeline have only its measure group enabled. The present dimension rule skips it because DimensionEnabled is false, and returns true if nobody else clashes. The new dimension rule does the same, since its IsEnabled reads that very flag. The flag is asked both for the pipeline under validation and for each candidate, so one member has to serve both uses; that is why it takes a pipeline as its argument instead of reading the one in the context.

The case-only path deserves the same care. With an entered name "ORDERS" and a sanitized name "Orders", the comparison ignoring case says they are equal, PipelineNeedsToBeValidated returns false and Validate returns null, for both rules, now and afterwards. The comment that explains this speaks of the entered and the sanitized name in general terms, so it remains accurate in the shared version. The comments that mention the dimension specifically do not, and I reword them to speak of the analytics object.

For callers nothing moves. Both concrete classes keep their names, stay internal, and keep a public constructor with the same two parameters in the same order, so whatever constructs them, probably the rule set that yields them, compiles as before. CubeAndWarehousePipelineRuleSet only asks PipelineAnalyticsRuleSet for its rules through GetRules with a context and a table schema, and that signature is untouched. One thing still to check is whether anything inspects the runtime type of a rule; since the concrete types survive, that should keep working too.

A test should pin the equivalence from both sides. For each rule I want a clash that returns false with the expected code and the three message arguments, a pipeline with its object disabled that returns null, a name changed only in case that returns null, and a candidate that clashes by name but has the relevant object disabled, which must return true. The last one is the most valuable, because swapping the two flags between the concrete rules is the likeliest slip in this kind of restructuring.

It is also worth having one test where a pipeline has both objects enabled and clashes only on its measure group name, so that the dimension rule passes and the measure group rule fails in the same model. That shows each rule reaches its own provider method. Beyond that I leave the behaviour alone: only the first clashing pipeline is still reported, and the message still relies on Validate having run first, exactly as the existing comments say.

@@ -138,47 +138,48 @@
     }
 
     /// <summary>
-    /// Fails when another dimension-enabled pipeline produces the same sanitized dimension name,
-    /// compared ignoring case.
-    /// </summary>
-    internal class SanitisedDimensionNameIsUniqueValidationRule : IValidationRule
-    {
-        public SanitisedDimensionNameIsUniqueValidationRule(
+    /// Shared check for the sanitized names of analytics objects. Fails when another pipeline that
+    /// has the same kind of object enabled produces the same sanitized name for it, compared
+    /// ignoring case. Derived rules state which kind of object is checked.
+    /// </summary>
+    internal abstract class SanitisedNameIsUniqueValidationRule : IValidationRule
+    {
+        protected SanitisedNameIsUniqueValidationRule(
             IValidationContext validationContext,
             ISanitizedPipelineAnalyticsNameProvider sanitizedPipelineAnalyticsNameProvider)
         {
-            _sanitizedPipelineAnalyticsNameProvider = sanitizedPipelineAnalyticsNameProvider;
+            NameProvider = sanitizedPipelineAnalyticsNameProvider;
             ValidationContext = validationContext;
         }
 
-        public Enum Code => ValidationCode.DuplicateDimensionNames;
+        public abstract Enum Code { get; }
         public IValidationContext ValidationContext { get; }
         public Severity Severity => Severity.Error;
 
         /// <summary>
-        /// Arguments are the pipeline's display name, its sanitized dimension name and the clashing
+        /// Arguments are the pipeline's display name, its sanitized object name and the clashing
         /// pipeline's display name. The null-forgiving `_duplicatePipelineName!` relies on Validate
         /// having found a duplicate first.
         /// </summary>
         public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.Pipeline.Name.Display.DefaultCultureValue)
-            .Add(_sanitizedPipelineAnalyticsNameProvider.SanitizedDimensionName(ValidationContext.Pipeline))
+            .Add(GetSanitizedName(ValidationContext.Pipeline))
             .Add(_duplicatePipelineName!);
 
         public bool? Validate()
         {
             var pipeline = ValidationContext.Pipeline;
-            var sanitizedDimensionName = _sanitizedPipelineAnalyticsNameProvider.SanitizedDimensionName(pipeline);
-            // Returns null when the dimension is disabled or when sanitizing left the entered name
-            // unchanged apart from case.
-            if (!PipelineNeedsToBeValidated(pipeline, sanitizedDimensionName)) return null;
+            var sanitizedName = GetSanitizedName(pipeline);
+            // Returns null when the analytics object is disabled or when sanitizing left the
+            // entered name unchanged apart from case.
+            if (!PipelineNeedsToBeValidated(pipeline, sanitizedName)) return null;
 
             // The pipeline is excluded from the comparison by Id. FirstOrDefault stops at the
             // first clash, so only one duplicate is ever reported even when several pipelines
             // collide.
             var matchingPipeline = ValidationContext.Model.AllPipelines.FirstOrDefault(
                 p => p.Id != pipeline.Id
-                     && p.Analytics.DimensionEnabled
-                     && _sanitizedPipelineAnalyticsNameProvider.SanitizedDimensionName(p).EqualsIgnoreCase(sanitizedDimensionName));
+                     && IsEnabled(p)
+                     && GetSanitizedName(p).EqualsIgnoreCase(sanitizedName));
 
             if (matchingPipeline == null)
                 return true;
@@ -190,78 +191,66 @@
             return false;
         }
 
-        private static bool PipelineNeedsToBeValidated(IPipeline pipeline, string sanitizedDimensionName)
-        {
-            if (!pipeline.Analytics.DimensionEnabled) return false;
+        private bool PipelineNeedsToBeValidated(IPipeline pipeline, string sanitizedName)
+        {
+            if (!IsEnabled(pipeline)) return false;
 
             // The database-level derived name is taken as the entered name and is assumed
             // non-null. For example, if the entered name and the sanitized name differ only in
             // letter case, the method returns false and the rule does not apply.
-            var enteredDimensionName = pipeline.DerivedPipelineName.Database.Value!;
-            return !enteredDimensionName.EqualsIgnoreCase(sanitizedDimensionName);
-        }
-
-        private readonly ISanitizedPipelineAnalyticsNameProvider _sanitizedPipelineAnalyticsNameProvider;
+            var enteredName = pipeline.DerivedPipelineName.Database.Value!;
+            return !enteredName.EqualsIgnoreCase(sanitizedName);
+        }
+
+        /// <summary>Tells whether the pipeline has the checked kind of analytics object enabled.</summary>
+        protected abstract bool IsEnabled(IPipeline pipeline);
+
+        /// <summary>Returns the sanitized name of the checked kind of analytics object.</summary>
+        protected abstract string GetSanitizedName(IPipeline pipeline);
+
+        protected ISanitizedPipelineAnalyticsNameProvider NameProvider { get; }
 
         private string? _duplicatePipelineName;
+    }
+
+    /// <summary>
+    /// Fails when another dimension-enabled pipeline produces the same sanitized dimension name,
+    /// compared ignoring case.
+    /// </summary>
+    internal class SanitisedDimensionNameIsUniqueValidationRule : SanitisedNameIsUniqueValidationRule
+    {
+        public SanitisedDimensionNameIsUniqueValidationRule(
+            IValidationContext validationContext,
+            ISanitizedPipelineAnalyticsNameProvider sanitizedPipelineAnalyticsNameProvider)
+            : base(validationContext, sanitizedPipelineAnalyticsNameProvider)
+        {
+        }
+
+        public override Enum Code => ValidationCode.DuplicateDimensionNames;
+
+        protected override bool IsEnabled(IPipeline pipeline) => pipeline.Analytics.DimensionEnabled;
+
+        protected override string GetSanitizedName(IPipeline pipeline) => NameProvider.SanitizedDimensionName(pipeline);
     }
 
     /// <summary>
     /// Works the same way as the dimension-name rule, but for measure group names, and it only
     /// compares pipelines whose measure group is enabled.
     /// </summary>
-    internal class SanitisedMeasureGroupNameIsUniqueValidationRule : IValidationRule
+    internal class SanitisedMeasureGroupNameIsUniqueValidationRule : SanitisedNameIsUniqueValidationRule
     {
         public SanitisedMeasureGroupNameIsUniqueValidationRule(
             IValidationContext validationContext,
             ISanitizedPipelineAnalyticsNameProvider sanitizedPipelineAnalyticsNameProvider)
-        {
-            _sanitizedPipelineAnalyticsNameProvider = sanitizedPipelineAnalyticsNameProvider;
-
-            ValidationContext = validationContext;
-        }
-
-        public Enum Code => ValidationCode.DuplicateMeasureGroupNames;
-        public IValidationContext ValidationContext { get; }
-        public Severity Severity => Severity.Error;
-
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.Pipeline.Name.Display.DefaultCultureValue)
-            .Add(_sanitizedPipelineAnalyticsNameProvider.SanitizedMeasureGroupName(ValidationContext.Pipeline))
-            .Add(_duplicatePipelineName!);
-
-        public bool? Validate()
-        {
-            var pipeline = ValidationContext.Pipeline;
-            var sanitizedMeasureGroupName = _sanitizedPipelineAnalyticsNameProvider.SanitizedMeasureGroupName(pipeline);
-
-            // Returns null when the measure group is disabled or when the sanitized name equals
-            // the entered database name ignoring case.
-            if (!PipelineNeedsToBeValidated(pipeline, sanitizedMeasureGroupName)) return null;
-
-            // Self-matches are excluded by Id, and only the first clashing pipeline is recorded.
-            var matchingPipeline = ValidationContext.Model.AllPipelines.FirstOrDefault(
-                p => p.Id != pipeline.Id
-                     && p.Analytics.MeasureGroupEnabled
-                     && _sanitizedPipelineAnalyticsNameProvider.SanitizedMeasureGroupName(p).EqualsIgnoreCase(sanitizedMeasureGroupName));
-
-            if (matchingPipeline == null) return true;
-
-            _duplicatePipelineName = matchingPipeline.Name.Display.DefaultCultureValue;
-
-            return false;
-        }
-
-        private static bool PipelineNeedsToBeValidated(IPipeline pipeline, string sanitizedMeasureGroupName)
-        {
-            if (!pipeline.Analytics.MeasureGroupEnabled) return false;
-
-            var enteredMeasureGroupName = pipeline.DerivedPipelineName.Database.Value!;
-            return !enteredMeasureGroupName.EqualsIgnoreCase(sanitizedMeasureGroupName);
-        }
-
-        private readonly ISanitizedPipelineAnalyticsNameProvider _sanitizedPipelineAnalyticsNameProvider;
-
-        private string? _duplicatePipelineName;
+            : base(validationContext, sanitizedPipelineAnalyticsNameProvider)
+        {
+        }
+
+        public override Enum Code => ValidationCode.DuplicateMeasureGroupNames;
+
+        protected override bool IsEnabled(IPipeline pipeline) => pipeline.Analytics.MeasureGroupEnabled;
+
+        protected override string GetSanitizedName(IPipeline pipeline) => NameProvider.SanitizedMeasureGroupName(pipeline);
     }
 
     /// <summary>
